After MaakDossier runs, a caller knows only whether something went wrong. It cannot tell whether the call built a whole new dossier, added a single folder or found everything already in place, so a screen has nothing useful to tell the user. Let callers read from a public NieuweMappen property, as a string array, the full paths of the schema and year folders that the last MaakDossier call really created, in order of creation. Folders that already existed or could not be created must not appear. Existing calls, return values, error texts and the folders themselves stay as they are.

MaakDossier answers with a bool, and the only other state kept along the way is bAllesGoedGegaan and the text in mappenMsg. Both are about failure. Directory.CreateDirectory is silent when the folder is already there, so a run that creates twenty folders and a run that creates none look identical from outside. The information exists for a moment at each creation point and is then lost, which is why a caller cannot rebuild it afterwards without comparing the disk before and after.

There are three places where a folder is made: the top folder under the dossier code, the year folder in sHoofdMapPath, and each subfolder in MaakSubMappen. All three call CreateDirectory directly, each inside its own try with its own catch rules. The top folder and the subfolders swallow an IOException, while the year folder records it. I want to keep those differences untouched, so the new step has to sit inside the existing try blocks and let every exception pass through.

I therefore put the creation in one small private method, MaakMap, and call it from the three spots. It asks Directory.Exists first, then always calls CreateDirectory, and adds the path only when the folder was absent and the call returned normally. I could skip CreateDirectory when the folder exists, but calling it regardless keeps the same operation, and so the same exceptions, as today. Directory.Exists returns false instead of throwing when it cannot inspect a path, so it brings no new failure into the try blocks.

The result needs somewhere to live. Changing the return type would break callers, and an out parameter would force another signature. The class already holds the outcome of a run in instance fields that MaakDossier sets on entry, so a third field beside them fits. The public property hands out a fresh array, which means a caller can keep the result of one run while the next one clears the list, and cannot alter the internal list. One caller passes -1 as the year and ignores the bool; that line keeps compiling and behaves as before.

Take a dossier code K100 and a top folder Post that is not on disk yet. Under the present lines CreateDirectory makes K100\Post below the dossier root and nothing remembers it. Under the new lines MaakMap sees that it is missing, creates it and stores the full path, so NieuweMappen contains it. Running the same thing again gives an empty array, because the list is cleared on entry and Directory.Exists is now true. In the present code the second run cannot be told apart from the first.

A second case is a plain file called Post standing where the folder should go. CreateDirectory throws an IOException, which the top level ignores, so no error is recorded for that folder. That stays so, since changing it would alter return values. In the new code the exception leaves MaakMap before the path is added, so the list at least never claims a folder that is not there. Absence from the list alone does not prove a failure, though, because a folder that already existed is absent too.

Some edges deserve a comment in the code. CreateDirectory also makes missing parents, so the K100 folder itself can come into being together with the first top folder; the list holds only the paths asked for, not that parent. A subfolder name that trims to an empty string yields the parent path with a trailing backslash, which normally exists already and so is not listed. MaakSubMappen is public and does not clear the list, so a direct call appends to whatever the last MaakDossier run left behind. On a network share each folder costs one extra existence check, which I accept.

A test should use a temporary directory and pin down that a first run lists each schema folder with parents before their children, that a second run gives an empty array, and that deleting one subfolder makes exactly that path return. It should also check that a blocking file is left out of the list, that an array fetched earlier survives a later run, and that the bool is the same as before in each of these cases.

@@ -182,6 +182,38 @@
         /// MaakDossier sets.
         /// </summary>
         private string mappenMsg = "";
+        /// <summary>
+        /// Full paths of the folders that were really created, in order of creation. MaakDossier
+        /// clears the list on entry.
+        /// </summary>
+        private System.Collections.Generic.List<string> lstNieuweMappen = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The folders that the last MaakDossier call created, with a parent always before its
+        /// subfolders. Folders that already existed or could not be created are left out, and so is
+        /// the sZoekCode folder itself, which comes into being together with its first top folder.
+        /// A direct call to MaakSubMappen adds to the list without clearing it. Every read returns
+        /// a new array, so a result that was read earlier does not change in a later run.
+        /// </summary>
+        public string[] NieuweMappen
+        {
+            get { return lstNieuweMappen.ToArray(); }
+        }
+
+        /// <summary>
+        /// Creates one folder and remembers its path when it did not exist yet. Exceptions go to
+        /// the caller, because each level decides for itself which ones it ignores or records.
+        /// </summary>
+        private void MaakMap(string sPad)
+        {
+            bool bBestondAl = System.IO.Directory.Exists(sPad);
+            System.IO.Directory.CreateDirectory(sPad);
+            // Reached only when CreateDirectory succeeded, so a failed folder is never listed.
+            if (!bBestondAl)
+            {
+                lstNieuweMappen.Add(sPad);
+            }
+        }
 
         /// <summary>
         /// Builds the full dossier, not only the year folder.
@@ -202,6 +234,7 @@
         {
             bAllesGoedGegaan = true;
             mappenMsg = "De volgende fouten zijn opgetreden:";
+            lstNieuweMappen.Clear();
             DataTable dtHoofdMap = new DataTable();
             string sSQL = "";
             string sMap = sDigDos;
@@ -222,7 +255,7 @@
                     { continue; }
                     // IOException is ignored here. Any other exception, such as missing access
                     // rights, is recorded and the folder's subtree is skipped.
-                    try { System.IO.Directory.CreateDirectory(sMap + "\\" + sZoekCode + "\\" + strHoofdMap); }
+                    try { MaakMap(sMap + "\\" + sZoekCode + "\\" + strHoofdMap); }
                     catch (System.IO.IOException) { }
                     catch (Exception ex)
                     {
@@ -279,7 +312,7 @@
                             {
                                 // At this level an IOException is recorded as well, and the year
                                 // folder's subtree is skipped.
-                                try { System.IO.Directory.CreateDirectory(sHoofdMapPath); }
+                                try { MaakMap(sHoofdMapPath); }
                                 catch (System.IO.IOException exIO)
                                 {
                                     bAllesGoedGegaan = false;
@@ -343,7 +376,7 @@
                 {   // Map(netwerk)
                     strMap = dr["map"].ToString().Trim();
 
-                    try { System.IO.Directory.CreateDirectory(sMap + "\\" + strMap); }
+                    try { MaakMap(sMap + "\\" + strMap); }
                     catch (System.IO.IOException) { }
                     catch (Exception ex) {
                         bAllesGoedGegaan = false;
